The pairing dialog saves whatever server URL and user email it is given straight into the configuration and then pairs anyway. A blank value, a URL with no http or https scheme, an email without an '@', or a value with a stray leading or trailing space overwrites a previously working configuration. The caller still receives a complete jsonInfo as if everything were fine.

The dialog should refuse unusable values before touching anything. It should say in the dialog which value is wrong and leave the saved settings, the keys and jsonInfo alone. Surrounding whitespace on otherwise valid values should simply be dropped.

Today the constructor does three things in a fixed order. It builds the controls and the empty jsonInfo. It starts CallGenerateRsaKey, which returns at its first await. Then it writes urlSeo and userSeo into GlobalSettings.UrlServerSeo and GlobalSettings.EmailUserSeo, stamps DateCreationAppairage and calls UpdateConfigFile. The doc comment says it plainly: both arguments default to empty strings and are saved as given. Nothing looks at them.

That is the gap. The caller passes url and userEmail it has obtained from somewhere, probably the command line or a launch link. Whatever arrives ends up in the configuration file. Take an empty server URL, which is also what the default parameter produces. Today it is written as "" over any previous value. The async routine then goes on to check or create keys and fills all six jsonInfo fields. The caller writes that object out as though pairing had worked, even though no server address survives in the settings.

The fix belongs in the constructor, before anything has side effects. That means before CallGenerateRsaKey and before the four GlobalSettings lines. If the check ran later, for instance inside the async routine, the settings would already be overwritten, because the constructor writes them right after the first await. Validating first means a rejected call leaves the configuration exactly as it was. It also means no key generation starts and jsonInfo stays an empty JObject. That is the same shape the caller already gets today when the catch block fires, so the caller needs no change: Write(window.jsonInfo) still compiles and simply writes an empty object in that case.

For the URL, I trim surrounding whitespace and then require Uri.TryCreate with UriKind.Absolute to succeed, with a scheme of http or https. The scheme test matters on its own. Something like a local path can parse as an absolute file URI and would otherwise slip through. I deliberately do not rewrite the URL beyond trimming. I add or strip no trailing slash and do not lowercase it, because other code and the server probably rely on the exact stored text. Changing the stored format is not what this is about.

For the email, I also trim. I then require exactly one '@', with at least one character before it and one after it, and no whitespace anywhere inside. I avoid anything closer to a full address grammar. A stricter pattern would risk rejecting addresses the server accepts, and the point here is to catch plainly unusable input such as blanks, a bare user name or two addresses pasted together. Both helpers treat null like blank, using the ?. operator the file already uses in buttonClose_Click, so an explicit null no longer lands in the settings.

Both helpers hand back the trimmed value through an out parameter. The constructor then stores url and email instead of the raw arguments. That is the only change for valid input: a value with surrounding spaces is saved without them. Everything else on the success path keeps its order. CallGenerateRsaKey still starts before the settings are written, and the comment about the first await stays true.

For the failure display I want the same look the catch block already produces: a message in labelAppairage, buttonClose relabelled "Fermer" and made visible, and no countdown. Rather than copy those three lines, I move them into a small ShowPairingFailure method. The catch block calls it with its existing text "Appairage impossible (voir le journal).", so that path behaves exactly as before. The rejection path calls it with "Adresse du serveur invalide." or "Adresse e-mail invalide.". I keep these label texts short on purpose. The label is AutoSize and starts well into a narrow form, so echoing the offending value there could run past the edge. The full detail goes to the log instead.

For logging, I stick to the way the file already calls the logger, passing an exception to LanteNoLogger.MyLogger.Error. The rejection builds an ArgumentException whose message quotes the raw value and whose parameter name is urlSeo or userSeo. It passes that to a RejectArguments helper, which logs it and then shows the failure. The exception is never thrown, so the constructor still completes normally and the caller's Load handler and Visible assignment work as today.

The URL is checked before the email, and the first failure returns. With two bad values the dialog names the URL, which is the more important of the two, since without it nothing can be sent anywhere. I think reporting one problem at a time is acceptable for a dialog that is relaunched by the caller anyway.

Two examples make the difference concrete. Suppose urlSeo is "" and userSeo is a well-formed address. Today UrlServerSeo becomes "", the config file is rewritten, keys are checked and jsonInfo gets key, osversion, username, machinename, publickey and signature. Under the new lines the label reads "Adresse du serveur invalide." and the button reads "Fermer". The config file is untouched and jsonInfo is {}. Now suppose the URL is a valid https address and userSeo is a user name with no '@'. Today that name is stored as the email. Under the new lines the label reads "Adresse e-mail invalide." and nothing is stored. A third case is a valid email with a trailing space. Today it is stored with the space. Under the new lines it is accepted and stored without it, and pairing proceeds exactly as before.

The timer is only created on the success path, so after a rejection it stays null. buttonClose_Click already disposes it through ?., so clicking "Fermer" simply closes the form. I update that comment, and the one next to the timer creation, so they mention the rejection case as well as the error path.

The progress bar is left in Marquee style on rejection, just as the catch block leaves it today. Changing that would alter the existing error path, which I do not want to touch here. Consistency between the two failure displays seems more valuable than polishing one of them.

Several comments become false and need mending. The header at the top says the constructor saves the URL, email and timestamp and then starts the routine. The jsonInfo summary says only what it holds after success. The constructor summary says the arguments are saved as given. All three now describe the check, the trimming and the empty jsonInfo on rejection. The comment in the catch block about the "Fermer" button moves onto ShowPairingFailure, where that behaviour now lives.

A test should construct the dialog with a blank URL, a URL without a scheme, a non-http scheme, an email without '@', one with two '@', one with an inner space and null for either argument. For each, it should assert that the GlobalSettings values and DateCreationAppairage are unchanged, that jsonInfo has no properties, and that the button reads "Fermer". It should also confirm that padded but otherwise valid values are stored trimmed, and that valid values still produce the full six-field jsonInfo.

@@ -1,6 +1,8 @@
 /*
- * Runs a pairing sequence inside a Windows Forms dialog. The constructor saves the server URL,
- * user email and a timestamp to GlobalSettings, then starts an async routine. That routine checks
+ * Runs a pairing sequence inside a Windows Forms dialog. The constructor first checks the server
+ * URL and user email; unusable values are reported in the label and nothing else happens. Valid
+ * values are saved, trimmed, with a timestamp to GlobalSettings, and an async routine starts. That
+ * routine checks
  * for the client RSA keys on a pool thread and creates them if they are missing. It encrypts four
  * machine fields with a new AES key, wraps the key with the other RSA manager, signs the OS
  * version, and writes everything into jsonInfo. A one-second timer then counts down to close the
@@ -29,7 +31,8 @@
         private int nbSeconds;
         /// <summary>
         /// After a successful run it holds six string fields: key, osversion, username,
-        /// machinename, publickey and signature.
+        /// machinename, publickey and signature. It stays empty when the constructor rejects its
+        /// arguments or when pairing fails.
         /// </summary>
         public JObject jsonInfo;
         private IContainer components;
@@ -39,7 +42,10 @@
         private Button buttonClose;
 
         /// <summary>
-        /// Both arguments default to empty strings and are saved as given, along with a pairing
+        /// Both arguments default to empty strings and are checked before anything is saved: the
+        /// URL must be an absolute http or https address and the email must hold exactly one '@'
+        /// with text on both sides and no whitespace. Rejected values leave GlobalSettings
+        /// untouched and start no key work; accepted ones are saved trimmed, along with a pairing
         /// timestamp.
         /// </summary>
         public WindowPairingSuiteEntreprise(string urlSeo = "", string userSeo = "")
@@ -53,12 +59,29 @@
             this.buttonClose.Text = "Fermer (" + nbSeconds.ToString() + ")";
             this.buttonClose.Visible = false;
 
+            // Rejected arguments stop here: the saved configuration is left untouched, no key work
+            // starts and jsonInfo stays empty, so a caller writes no pairing data.
+            string url;
+            if (!TryNormalizeUrlSeo(urlSeo, out url))
+            {
+                RejectArguments("Adresse du serveur invalide.",
+                    new ArgumentException("Invalid server URL: '" + urlSeo + "'", "urlSeo"));
+                return;
+            }
+            string email;
+            if (!TryNormalizeUserSeo(userSeo, out email))
+            {
+                RejectArguments("Adresse e-mail invalide.",
+                    new ArgumentException("Invalid user email: '" + userSeo + "'", "userSeo"));
+                return;
+            }
+
             // This call returns at its first await, so the settings below are written before key
             // checking or encryption has finished.
             CallGenerateRsaKey();
 
-            GlobalSettings.UrlServerSeo = urlSeo;
-            GlobalSettings.EmailUserSeo = userSeo;
+            GlobalSettings.UrlServerSeo = url;
+            GlobalSettings.EmailUserSeo = email;
             GlobalSettings.DateCreationAppairage = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             GlobalSettings.UpdateConfigFile();
         }
@@ -141,7 +164,8 @@
                 // fields missing.
                 this.buttonClose.Visible = true;
                 this.timer = new Timer();
-                // The timer is created only on success, so on the error path it stays null.
+                // The timer is created only on success, so on the error path and after rejected
+                // constructor arguments it stays null.
                 this.timer.Tick += new EventHandler(timerProcessor);
                 // Ticks once a second starting from nbSeconds = 5, so the button shows 4, 3, 2, 1 and
                 // the form closes on the fifth tick.
@@ -151,11 +175,7 @@
             catch (Exception ex)
             {
                 LanteNoLogger.MyLogger.Error(ex);
-                // On failure no countdown starts; the form closes only when the user clicks the
-                // button, which now reads "Fermer".
-                this.labelAppairage.Text = "Appairage impossible (voir le journal).";
-                this.buttonClose.Text = "Fermer";
-                this.buttonClose.Visible = true;
+                ShowPairingFailure("Appairage impossible (voir le journal).");
             }
         }
 
@@ -184,6 +204,67 @@
                 RsaClientCertificateManager.GenerateRsaKey();
                 return "OK";
             });
+        }
+
+        /// <summary>
+        /// Accepts only an absolute http or https address once surrounding whitespace is removed;
+        /// the trimmed text is returned without any other rewriting.
+        /// </summary>
+        private static bool TryNormalizeUrlSeo(string urlSeo, out string url)
+        {
+            url = urlSeo?.Trim();
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Requires, after trimming, exactly one '@' with text on both sides and no whitespace.
+        /// </summary>
+        private static bool TryNormalizeUserSeo(string userSeo, out string email)
+        {
+            email = userSeo?.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+            {
+                return false;
+            }
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RejectArguments(string message, ArgumentException ex)
+        {
+            LanteNoLogger.MyLogger.Error(ex);
+            ShowPairingFailure(message);
+        }
+
+        /// <summary>
+        /// No countdown starts; the form closes only when the user clicks the button, which now
+        /// reads "Fermer".
+        /// </summary>
+        private void ShowPairingFailure(string message)
+        {
+            this.labelAppairage.Text = message;
+            this.buttonClose.Text = "Fermer";
+            this.buttonClose.Visible = true;
         }
 
         private void timerProcessor(object obj, EventArgs args)
@@ -209,7 +290,8 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // The ?. skips disposal when the timer was never created, as on the error path.
+            // The ?. skips disposal when the timer was never created, as on the error path or after
+            // rejected constructor arguments.
             this.timer?.Dispose();
             this.Close();
         }
